A device set by fixed address can only be reached on port 8080, or on no explicit port for 10.10.10.1. Let the fixed address optionally carry its own port, such as 192.168.1.5:8081, so devices on other ports can be used. Plain addresses must behave as now.

SetFixedIp takes whatever string it receives, stores it whole in VBoxIp and builds VBoxUrl from it. For 10.10.10.1 the URL has no port, and for everything else ":8080" is appended. So there is no way to name another port, and trying the obvious form goes wrong: "192.168.1.5:8081" puts the port into VBoxIp and yields "http://192.168.1.5:8081:8080", which is not a usable URL.

I want the port to travel inside the existing string. SetFixedIp is public and probably declared on IVBoxControlManager, so a second parameter would mean touching the interface as well, whereas an optional suffix leaves every signature alone. The port has to be cut off before VBoxIp is assigned, because that property is meant to hold a bare address and other code probably relies on that. The splitting goes in a small private helper beside DoFixedIpSearch, so SetFixedIp keeps its shape.

With that in place, "192.168.1.5:8081" gives VBoxIp "192.168.1.5" and VBoxUrl "http://192.168.1.5:8081". "192.168.1.5" alone still gives "http://192.168.1.5:8080", and "10.10.10.1" still gives "http://10.10.10.1". An explicit port also wins for the special address, so "10.10.10.1:8081" becomes "http://10.10.10.1:8081"; the branch without a port must therefore apply only when none was given.

Only a value with exactly one colon, something before it and a port from 1 to 65535 after it is split. Anything else, such as "192.168.1.5:abc", port 0, an address with several colons or null, passes through untouched and produces the same strings as today; rejecting such input is a separate decision. Tests should pin the two plain addresses, both with a port, and one malformed suffix, checking VBoxIp as well as VBoxUrl. Whether the screen that collects the fixed address accepts a colon still has to be checked.

@@ -509,13 +509,16 @@
 
         public void SetFixedIp(string ip)
         {
+            // A port given as "address:port" is used in the URL. Without one the port is 8080, or
+            // left out for 10.10.10.1.
+            var port = TakePort(ref ip);
             VBoxIp = ip;
-            if(ip == "10.10.10.1")
+            if(ip == "10.10.10.1" && port == 0)
             {
                 VBoxUrl = "http://" + ip;
                 return;
             }
-            VBoxUrl = "http://" + ip+":8080";
+            VBoxUrl = "http://" + ip + ":" + (port == 0 ? 8080 : port);
         }
         public void RaisePageLoadedSuccess(int code)
         {
@@ -544,6 +547,22 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the port off an "address:port" value and returns it. Returns 0 and leaves the value
+        /// unchanged when it does not have that form with a port from 1 to 65535.
+        /// </summary>
+        private static int TakePort(ref string address)
+        {
+            var parts = address?.Split(':');
+            ushort port;
+            if (parts?.Length != 2 || parts[0].Length == 0 || !ushort.TryParse(parts[1], out port) || port == 0)
+            {
+                return 0;
+            }
+            address = parts[0];
+            return port;
+        }
+
         private bool DoFixedIpSearch(string fixedIp)
         {
             if (!string.IsNullOrEmpty(fixedIp))
